The order window tests only ever put one item on an order. The shared helper that adds an item also saves and closes the window, so no case can put a second item into the same order or quotation. As a result, nothing checks that every item gets its own line, that the order's totals are the sums of its lines, or that an item can be added to an order already saved. Cover these cases, including a quotation with two items that is accepted. Existing callers of the helper must keep working as they do today.

AddItemAndSave does two jobs in one body. It opens the add-item dialog through tbAddItemObject, checks that no message came up, and goes straight on to click tbSaveClose while a handler cancels the print dialog. A test that calls it gets exactly one item, and then the window has been told to save and close. There is no point in between at which a second item could go in.

The gap shows in what the tests can assert. The existing new-order case ends with Assert.Single on workOrderLines, and the quotation case ends by taking the accepted order's lines with Single and comparing its IOId with 3. Both are right for one item, but one item is the weakest input for anything that walks over lines. A save that kept only the last line, or an acceptance that copied only the first, would satisfy both.

Totals have the same blind spot. With one line, the order's total and the line's total are the same number, so a total taken from any single line looks the same as a true sum. For 20001 the line is 40 without tax and 50 with it, and the order is 40 and 50 too. If a second line came to, say, 60 and 75, the order would have to read 100 and 125, and only then does a wrong sum become visible.

The simplest remedy is to separate the two jobs where the body already falls into two halves. AddItem takes the dialog half and keeps the check that adding raises no message. SaveAndClose takes the print-dialog and tbSaveClose half together with the asked questions. AddItemAndSave remains as the two calls in sequence, with the same parameters in the same order.

Keeping AddItemAndSave matters because it is internal and other tests use it. The number series tests call it with a session, an order window and "20001", and pass no questions. That call still adds the item, still saves, and still requires that the save asks nothing. AnyMember is used from the item object tests as well, and I leave it alone.

I considered letting AddItemAndSave take several item numbers instead. Its last parameter is already a params string array holding the expected questions, so item numbers and questions would compete for the same place. Turning the item number into an array would disturb every present call. A separate adding step reads better in a test, and it lets a case do something between two items if it ever needs to.

The save half is worth having by itself too. The return case writes out the same print-dialog handler and tbSaveClose click, then compares the messages with "Print existing order: Print existing order.". That is what SaveAndClose does when given that text as the question the save must raise, so the return case can call it. The check is no weaker: the expected question is still spelled out in the test, and what is read back afterwards is untouched.

One comment needs care when the save half stands alone. It says the print dialog that the save opens is cancelled, which suits a new order. For an existing order the save asks first and the session answers no, as the return case says, so the dialog probably never opens. I word it so that the dialog is cancelled if it comes up, and the handler is harmless if it does not.

The first new case makes an order for customer 1, adds 20001 without saving, then adds 10001 and saves. Under the present helper the nearest thing is one call with "20001", which leaves a single line for object 3. With the separate step the order must hold objects 1 and 3. I also pin the 20001 line at 40 and 50, so the second item cannot disturb the first one's price.

I do not hard-code the price of 10001. Nothing near these checks states it, and a guessed figure would make the case fail for the wrong reason. Comparing TotA with the sum of PrcTo, and TotAT with the sum of the lines' TotAT, pins the property I care about and holds whatever 10001 costs. It does mean that a 10001 priced at nothing would weaken the sum check, so its price is worth a look when the case is first run.

The second new case covers an order that already exists. It saves one item, reopens the order by its id, adds 10001 and saves again, this time expecting the print question. The list of orders must still contain a single order with the same id, because a save that stored a copy would otherwise pass unnoticed. Opened once more, the window must have two entries in workOrderLines.

Both cases need the same read-back, so one small private helper fetches the order, compares its item object ids and checks the two sums. It sorts the ids before comparing. The order in which the service returns lines is not what these cases are about, and depending on it would make them brittle. An exact comparison of ids still catches a missing line, a doubled line and a stray extra one.

The quotation case gets its second item just before the save it already makes. Saving still has to raise the one print question, and the quotation is still the only one in its list. The end of the case changes most: the accepted order must hire objects 1 and 3, where a lone line for object 3 is enough today. If acceptance dropped 10001, the present check would have no way to tell, while the new one would find 3 alone and fail.

What remains to be confirmed is how the add-item dialog behaves when it is opened twice from one window. I expect a fresh dialog each time, with 10001 as the first row for its own number, since the helper selects the first row found. If either expectation is wrong, the message check after adding or the id comparison will probably show it. None of this touches the program itself; only the tests and their helpers change.

@@ -90,6 +90,13 @@
         /// <summary>Adds the item object of that number with the add-item dialog, then saves and closes without printing (answering no where the save asks).</summary>
         internal static void AddItemAndSave(ProgramSession session, FormOrderDetail form, string itemNumber, params string[] asked)
         {
+            AddItem(session, form, itemNumber);
+            SaveAndClose(session, form, asked);
+        }
+
+        /// <summary>Adds the item object of that number with the add-item dialog and leaves the window open, so more can be added before the save.</summary>
+        internal static void AddItem(ProgramSession session, FormOrderDetail form, string itemNumber)
+        {
             // Searches for the number, picks the first row found, and presses the dialog's OK
             // through FormBase's private ButtonOk field.
             using (WhenShown<FormOrderAddItem>(dialog =>
@@ -102,7 +109,12 @@
                 Click(form, "tbAddItemObject");
             // Adding must raise no message before the save.
             NoMessages(session);
-            // The print dialog that the save opens is cancelled, so nothing prints.
+        }
+
+        /// <summary>Saves and closes the window without printing; asked holds the questions the save must raise, which the session answers with no.</summary>
+        internal static void SaveAndClose(ProgramSession session, FormOrderDetail form, params string[] asked)
+        {
+            // If the save opens the print dialog, it is cancelled, so nothing prints.
             using (WhenShown<FormOrderPrint>(dialog => Find<Button>(dialog, "buttonCancel").PerformClick()))
                 Click(form, "tbSaveClose");
             // asked lists, in order, the questions the save must raise. With none given, the save
@@ -231,6 +243,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the order back and checks that its lines hire exactly those item objects (given in
+        /// ascending order), and that its totals are the sums of its lines'.
+        /// </summary>
+        private static void HiresWithSummedTotals(ProgramSession session, long orderId, params long[] itemObjectIds)
+        {
+            var order = session.Logon.WsNh.GetDialogOrderShort(orderId, 1, 0, false, 0, session.Logon.UniqueHandle).ord;
+            // Sorted, so the order in which the service returns the lines does not matter.
+            Assert.Equal(itemObjectIds, order.ol.Select(l => l.IOId).OrderBy(i => i));
+            // Without tax first, then with it.
+            Assert.Equal(new[] { order.ol.Sum(l => l.PrcTo), order.ol.Sum(l => l.TotAT) }, new[] { order.TotA, order.TotAT });
+        }
+
+        [Fact]
+        public void ANewOrderWithTwoItemsIsSavedWithALineForEachAndTheirSummedTotals()
+        {
+            using (var session = LogOn())
+            {
+                var form = session.Launch<FormOrderDetail>(p => { p.WindowType = EnumWindowTypes.OrderDetail; p.ElementId = 0; p.MiscId1 = 1; p.MiscType = (int)EnumObjectTypes.Customer; });
+                NoMessages(session);
+                // The first item is added without saving, so one save stores both.
+                AddItem(session, form, "20001");
+                AddItemAndSave(session, form, "10001");
+                // Both items are on the one order saved: object 1 is 10001 and object 3 is 20001.
+                var saved = session.Logon.WsNh.GetListOfOrdersPredefined(1, 1, 0, 0, 0, 0, true, 100, session.Logon.UniqueHandle).Single();
+                HiresWithSummedTotals(session, saved.Id, 1, 3);
+                // The second item leaves the first one's line at one day at 40, with 25 % tax.
+                var line = session.Logon.WsNh.GetDialogOrderShort(saved.Id, 1, 0, false, 0, session.Logon.UniqueHandle).ord.ol.Single(l => l.IOId == 3);
+                Assert.Equal(new[] { 40m, 50m }, new[] { line.PrcTo, line.TotAT });
+            }
+        }
+
+        [Fact]
+        public void AnItemAddedToASavedOrderIsSavedOnThatOrderBesideItsFirstLine()
+        {
+            using (var session = LogOn())
+            {
+                var form = session.Launch<FormOrderDetail>(p => { p.WindowType = EnumWindowTypes.OrderDetail; p.ElementId = 0; p.MiscId1 = 1; p.MiscType = (int)EnumObjectTypes.Customer; });
+                NoMessages(session);
+                AddItemAndSave(session, form, "20001");
+                var saved = session.Logon.WsNh.GetListOfOrdersPredefined(1, 1, 0, 0, 0, 0, true, 100, session.Logon.UniqueHandle).Single();
+                HiresWithSummedTotals(session, saved.Id, 3);
+
+                // The saved order is reopened for the second item; saving it now asks whether to
+                // print the existing order.
+                var reopened = session.Launch<FormOrderDetail>(p => { p.WindowType = EnumWindowTypes.OrderDetail; p.ElementId = saved.Id; });
+                NoMessages(session);
+                AddItemAndSave(session, reopened, "10001", "Print existing order: Print existing order.");
+                // The same order is saved again, and no second one is made.
+                Assert.Equal(saved.Id, session.Logon.WsNh.GetListOfOrdersPredefined(1, 1, 0, 0, 0, 0, true, 100, session.Logon.UniqueHandle).Single().Id);
+                HiresWithSummedTotals(session, saved.Id, 1, 3);
+
+                // Opened once more, the window loads both lines.
+                var again = session.Launch<FormOrderDetail>(p => { p.WindowType = EnumWindowTypes.OrderDetail; p.ElementId = saved.Id; });
+                NoMessages(session);
+                Assert.Equal(2, ((System.Collections.IList)typeof(FormOrderDetail).GetField("workOrderLines", AnyMember).GetValue(again)).Count);
+            }
+        }
+
         [Fact]
         public void ANewOrderThatCannotBeSavedWhenClosedStaysOpenWithItsChanges()
         {
@@ -282,10 +353,8 @@
                 using (WhenShown<QuaraZo.NetHirePro.Forms.Orders.OrderReturn.FormOrderReturn>(dialog => Find<Button>(dialog, "buttonNext").PerformClick()))
                     Click(form, "tbReturnOrderLine");
                 NoMessages(session);
-                using (WhenShown<FormOrderPrint>(dialog => Find<Button>(dialog, "buttonCancel").PerformClick()))
-                    Click(form, "tbSaveClose");
                 // Saving an existing order asks whether to print it; the session answers no.
-                Assert.Equal(new[] { "Print existing order: Print existing order." }, session.Messages);
+                SaveAndClose(session, form, "Print existing order: Print existing order.");
                 // Read back, the order's one line is marked returned and has a return time.
                 var returned = session.Logon.WsNh.GetDialogOrderShort(id, 1, 0, false, 0, session.Logon.UniqueHandle).ord.ol.Single();
                 Assert.True(returned.bRet);
@@ -345,6 +414,8 @@
                 }))
                     Click(form, "tbSearchCustomer");
                 NoMessages(session);
+                // The quotation gets two items, so accepting it has more than one line to carry over.
+                AddItem(session, form, "10001");
                 // The renter's documents list the quotation: saving asks whether to print it.
                 AddItemAndSave(session, form, "20001", "Print quotation order: Print quotation order.");
                 // The same list call as for orders, with 2 as its fifth argument, returns the one
@@ -379,8 +450,8 @@
                 // The last message holds "Quotation accepted 2 " followed by the new order's
                 // number.
                 Assert.Contains("Quotation accepted 2 " + made.No, session.Messages.Last());
-                // Its one line holds object 3, the 20001 from the quotation.
-                Assert.Equal(3, session.Logon.WsNh.GetDialogOrderShort(made.Id, 1, 0, false, 0, session.Logon.UniqueHandle).ord.ol.Single().IOId);
+                // Its lines hold objects 1 and 3, the 10001 and the 20001 from the quotation.
+                Assert.Equal(new long[] { 1, 3 }, session.Logon.WsNh.GetDialogOrderShort(made.Id, 1, 0, false, 0, session.Logon.UniqueHandle).ord.ol.Select(l => l.IOId).OrderBy(i => i));
             }
         }
 
